When a pending supplier's code is unknown, the import always tries the VAT number and then the fiscal code, and it takes the first supplier found. Where several suppliers share one of those values, such as branches kept as separate accounts, the row lands on an arbitrary one.

Whoever starts a supplier sync, for one code or for all, should be able to choose which of the two fallbacks apply, including neither. They should also be able to have a row fail with a readable error when its fallback value belongs to several suppliers. Existing calls must keep matching as they do now.

The matching sits at the top of _createOrUpdate. It looks for a supplier with the row's code, and when there is none it tries the VAT number and then the fiscal code, each only if the row has a value for it. Both fallbacks end in FirstOrDefaultAsync with no ordering, so the result is one supplier or null, with no hint that others carried the same value.

That is a sensible default for a company that keeps one record per legal entity, because a supplier that was recoded elsewhere is still recognised. It is wrong for a company that keeps several records per entity. The present comment even states the effect: a row with a new code but a known VAT number updates that supplier instead of adding a new one. Nothing in the signatures lets a caller say otherwise.

Take stored suppliers A1 and A2, both with VAT number 111, and a pending row with code B7 and VAT number 111. Today the code query finds nothing, the VAT query matches two records, and the row is applied to whichever the database returns first. B7 never becomes a supplier of its own, and the outcome counts as a success. The person running the import has no reason to look at A1 or A2.

Two separate wishes come out of this. One is to switch a fallback off, because the company knows that the value does not identify a supplier. The other is to keep the fallback but refuse to guess when it points at several records. I want both, and they should combine freely, so a flags enum fits better than a list of modes. SupplierMatching has VatNumber, FiscalCode and RejectAmbiguous as bits, CodeOnly as zero, and Default as the two fallbacks together.

I considered making the ambiguity check unconditional. It is tempting, since an arbitrary pick is rarely what anybody wants, but an installation that imports today with duplicate VAT numbers would suddenly see rows fail. Existing calls must keep their results, so Default leaves the check out and the caller asks for it. I also considered two booleans in the parameter list, but a call that already carries a boolean for logging becomes hard to read with more of them.

For the entry points I prefer overloads to one more optional parameter. A trailing optional parameter suits ordinary calls, but it breaks code that converts the method to a delegate with the present parameter list, and already compiled callers. With overloads, the CyroNorion version and the three-parameter version keep their exact signatures and hand over SupplierMatching.Default. In the new overloads the matching argument is required, so a call that omits it can only bind to the old ones.

The single-record path needs the choice as much as the full one. A user who imports one code by hand is probably the one most likely to notice the wrong supplier. The CyroNorion overload therefore takes the same argument and passes it on, with the callback still setting TableRecordId on the object. The three-parameter method only delegates, and the body it had continues under the four-parameter signature.

Inside, I move the lookup into _findSupplier rather than growing the nested conditions in _createOrUpdate. The sequence stays code, VAT number, fiscal code. Each fallback runs only when nothing has matched so far, its flag is set and the row's value is non-empty. With Default both flags are set, so the conditions reduce to those in force today and the queries filter on the same columns.

The two fallbacks share the ambiguity rule, so a small helper, _takeFallbackMatch, receives the filtered query, a readable name for the field and the value. Under RejectAmbiguous it reads the codes of all candidates and throws when there is more than one. Otherwise it goes straight to FirstOrDefaultAsync, so Default costs no additional query. With the check on there is one more small query per fallback tried, which seems fair for an import that already works row by row.

For the B7 row, Default still gives A1 or A2. CodeOnly gives null, which goes on to the existing null check, so B7 is handled as a supplier not yet known. Default combined with RejectAmbiguous throws an error titled "Supplier match is ambiguous" with the text "VAT number 111 is shared by 2 suppliers: A1, A2", where the order of the codes is up to the database. A second row, B8, has an empty VAT number and fiscal code F9, which belongs to one supplier. Default finds that supplier through the fiscal code, while VatNumber alone does not look there and returns null.

The error is a SOLNONEXExceptions built from a title and a message, as the import already does for read failures. It is thrown from inside _createOrUpdate, whose call stands in the per-row try, so a rejected row should be reported like any other failing row while the rest carry on. The throw also comes before the supplier's fields are touched. As the description at the top of the file says, a row is flagged after its outcome, so a rejected row probably has to be set pending again once the duplicates are sorted out. I leave that rule alone, because changing it is a different decision.

Some edges deserve a decision. An ambiguous VAT number stops the row even if the fiscal code would single out one supplier; combining the two would be a new matching rule, and a clear refusal is easier to understand. RejectAmbiguous on its own has no effect, because no fallback runs, and the enum's comment says so. Duplicate codes are not checked, since the code is the row's own key and the complaint concerns the fallbacks only.

CodeOnly has a consequence worth knowing: it can create a second supplier with a VAT number that is already stored. That is precisely what it is for, but a unique index on that column would make the save fail. Whether the database has such an index still has to be checked; if it does, the row should end up as an ordinary row error. It also affects two rows in one run that share a new VAT number: under Default the second finds the supplier saved for the first, while under CodeOnly each gets its own.

A test should pin down the default first: with A1 stored under 111, B7 must resolve to A1 through both old signatures. Then B7 under CodeOnly must give a new supplier and leave A1 untouched, and B8 must be found with FiscalCode alone but not with VatNumber alone. With A1 and A2 both on 111, RejectAmbiguous must fail the row, name both codes and store no supplier, and with only A1 on 111 the same flags must match it normally. Finally, a row whose code is A1 must match directly even under RejectAmbiguous, because the fallbacks are never reached.

@@ -5,6 +5,9 @@
  * reflection and saves in its own context. Each row's outcome can be logged as a CyroNorion
  * record, the row is then flagged in dbo.SOLNONEX_Customers, and the errors from all rows are
  * gathered and thrown together once the loop ends.
+ *
+ * A supplier is always looked up by code first. SupplierMatching lets the caller choose which
+ * other values may identify it and whether a value shared by several suppliers is an error.
  */
 using ERP.Database;
 using ERP.Domain.DatabaseContextManager;
@@ -26,6 +29,40 @@
 
 namespace CyroNor.SOLNONEX.Requests.Suppliers
 {
+    /// <summary>
+    /// Chooses how a pending row finds its supplier when no supplier has the row's code. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SupplierMatching
+    {
+        /// <summary>
+        /// Only the code identifies a supplier; a row with an unknown code adds a new one.
+        /// </summary>
+        CodeOnly = 0,
+
+        /// <summary>
+        /// An unknown code falls back to the VAT number.
+        /// </summary>
+        VatNumber = 1,
+
+        /// <summary>
+        /// An unknown code falls back to the fiscal code, after the VAT number if both are set.
+        /// </summary>
+        FiscalCode = 2,
+
+        /// <summary>
+        /// A fallback value shared by several suppliers fails the row instead of taking the first
+        /// one found. Has no effect without VatNumber or FiscalCode.
+        /// </summary>
+        RejectAmbiguous = 4,
+
+        /// <summary>
+        /// Both fallbacks, taking the first supplier found.
+        /// </summary>
+        Default = VatNumber | FiscalCode
+    }
+
     public static class Helper
     {
         /// <summary>
@@ -36,10 +73,18 @@
         /// </summary>
         public static async Task SyncPendingSuppliers(CyroNorion cyroNorion)
         {
+            await SyncPendingSuppliers(cyroNorion, SupplierMatching.Default);
+        }
+
+        /// <summary>
+        /// Single-record entry point that also chooses how the supplier is matched.
+        /// </summary>
+        public static async Task SyncPendingSuppliers(CyroNorion cyroNorion, SupplierMatching matching)
+        {
             await SyncPendingSuppliers(cyroNorion.ImportCode, false, (id) =>
             {
                 cyroNorion.TableRecordId = id;
-            });
+            }, matching);
         }
 
         /// <summary>
@@ -48,6 +93,14 @@
         /// to singleCallback.
         /// </summary>
         public async static Task SyncPendingSuppliers(string specificCode = null, bool createCyroNorionRecord = true, Action<int> singleCallback = null)
+        {
+            await SyncPendingSuppliers(specificCode, createCyroNorionRecord, singleCallback, SupplierMatching.Default);
+        }
+
+        /// <summary>
+        /// Reads and logs by the same rules, with matching applied to every row of the run.
+        /// </summary>
+        public async static Task SyncPendingSuppliers(string specificCode, bool createCyroNorionRecord, Action<int> singleCallback, SupplierMatching matching)
         {
             // Names of the properties that may be overwritten on an existing supplier; a new
             // supplier receives every writable property regardless.
@@ -83,7 +136,7 @@
                 {
                     try
                     {
-                        var id = await _createOrUpdate(SOLNONEXSupplier, updateFields);
+                        var id = await _createOrUpdate(SOLNONEXSupplier, updateFields, matching);
 
                         if (string.IsNullOrEmpty(specificCode) || createCyroNorionRecord)
                         {
@@ -186,31 +239,12 @@
             }
         }
 
-        private async static Task<int> _createOrUpdate(SOLNONEXSupplier SOLNONEXSupplier, List<string> updateFields)
+        private async static Task<int> _createOrUpdate(SOLNONEXSupplier SOLNONEXSupplier, List<string> updateFields, SupplierMatching matching)
         {
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
-                // Matching goes by code, then by VAT number, then by fiscal code, and each
-                // fallback runs only when its value is non-empty. A row with a new code but a
-                // known VAT number updates that supplier instead of adding a new one.
-                var supplier = await dbContext.Suppliers.Where(x => x.Code == SOLNONEXSupplier.Code).FirstOrDefaultAsync();
-
-                if (supplier == null)
-                {
-                    //verifico che non presnete come vatNumber
-
-                    if (!string.IsNullOrEmpty(SOLNONEXSupplier.VatNumber))
-                    {
-                        supplier = await dbContext.Suppliers.Where(x => x.VatNumber == SOLNONEXSupplier.VatNumber).FirstOrDefaultAsync();
-                    }
-
-                    //verifico che non presente come cf
-
-                    if (supplier == null && !string.IsNullOrEmpty(SOLNONEXSupplier.FiscalCode))
-                    {
-                        supplier = await dbContext.Suppliers.Where(x => x.FiscalCode == SOLNONEXSupplier.FiscalCode).FirstOrDefaultAsync();
-                    }
-                }
+                // An ambiguous match throws here, before any field is copied or saved.
+                var supplier = await _findSupplier(dbContext, SOLNONEXSupplier, matching);
 
                 if (supplier == null)
                 {
@@ -268,6 +302,45 @@
         }
 
         /// <summary>
+        /// Matches by code, then by VAT number, then by fiscal code. Each fallback runs only when
+        /// matching allows it and its value is non-empty. With the VAT number allowed, a row with
+        /// a new code but a known VAT number returns that supplier. Returns null if none matches.
+        /// </summary>
+        private async static Task<ERP.Database.Supplier> _findSupplier(ErpDatabaseContainer dbContext, SOLNONEXSupplier SOLNONEXSupplier, SupplierMatching matching)
+        {
+            var supplier = await dbContext.Suppliers.Where(x => x.Code == SOLNONEXSupplier.Code).FirstOrDefaultAsync();
+
+            if (supplier == null && matching.HasFlag(SupplierMatching.VatNumber) && !string.IsNullOrEmpty(SOLNONEXSupplier.VatNumber))
+            {
+                supplier = await _takeFallbackMatch(dbContext.Suppliers.Where(x => x.VatNumber == SOLNONEXSupplier.VatNumber), "VAT number", SOLNONEXSupplier.VatNumber, matching);
+            }
+
+            if (supplier == null && matching.HasFlag(SupplierMatching.FiscalCode) && !string.IsNullOrEmpty(SOLNONEXSupplier.FiscalCode))
+            {
+                supplier = await _takeFallbackMatch(dbContext.Suppliers.Where(x => x.FiscalCode == SOLNONEXSupplier.FiscalCode), "Fiscal code", SOLNONEXSupplier.FiscalCode, matching);
+            }
+
+            return supplier;
+        }
+
+        private async static Task<ERP.Database.Supplier> _takeFallbackMatch(IQueryable<ERP.Database.Supplier> candidates, string fieldName, string value, SupplierMatching matching)
+        {
+            if (matching.HasFlag(SupplierMatching.RejectAmbiguous))
+            {
+                // The codes go into the message so the duplicates can be found in the ERP.
+                var codes = await candidates.Select(x => x.Code).ToListAsync();
+
+                if (codes.Count > 1)
+                {
+                    throw new SOLNONEXExceptions("Supplier match is ambiguous",
+                        string.Format("{0} {1} is shared by {2} suppliers: {3}", fieldName, value, codes.Count, string.Join(", ", codes)));
+                }
+            }
+
+            return await candidates.FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Resolves six related ids, each only when IsNullOrZero is true for its current value, and
         /// returns the same object it was given with those ids set. SOLNONEXExceptions from every
         /// lookup are gathered and thrown once, so a row whose VAT and bank lookups both fail
